Generating a large maze can take the whole process down. The depth-first walk recurses once per cell, so it runs on a dedicated thread whose stack is sized from width * height. That size is computed in int and overflows for big maps (3000×3000 already wraps negative), which falls back to a 1 MiB stack and overflows it. Even where it fits, it reserves hundreds of megabytes of stack. I want the walk's depth bounded by ordinary memory rather than a thread stack, with no extra thread. The same width and height must still produce exactly the same maze as today.

Today `generate` builds the spanning tree with a recursive lambda, `run`. On entry to a cell it marks the cell visited. It then shuffles a fresh four-element `Direction` array with the shared `rng` and tries each direction in order. For every valid neighbour that is still unvisited, it opens the wall with `setOpen` and recurses into that neighbour. The recursion depth is the length of the longest path the walk takes, which for a depth-first backtracker is often close to the number of cells. The code knows this: the lambda runs on a `System.Threading.Thread` whose maximum stack size is `Math.Max(1 << 20, width * height * 256)`, and `generate` joins it before drawing.

That sizing is where things break. The product `width * height * 256` is evaluated in 32-bit int. For 10×10 it is 25,600, so the thread gets the 1 MiB floor, which is fine. For 1024×1024 it is 268,435,456 bytes, a quarter of a gigabyte of reserved stack for one maze. For 3000×3000 it is 2,304,000,000, which is past int.MaxValue. It wraps to a negative number, `Math.Max` picks 1 << 20, and a walk that wants millions of frames gets one megabyte. A stack overflow in .NET cannot be caught, so the whole process dies instead of a single call failing. The 256 bytes per frame is also only an estimate of what the lambda's frame costs, and nothing ties it to the real frame size.

The fix I want is to keep the walk itself exactly as it is and move its state from the call stack to a heap-allocated `Stack<T>`. The recursive version holds three things per active cell: the cell's coordinates, its shuffled direction array, and how far through that array the `foreach` has got. I make those a small private struct, `WalkFrame`, with `x`, `y`, `directions` and `next`. A frame on the explicit stack then stands for exactly one frame of the old recursion.

I considered two other shapes. One is to keep the recursion and compute the stack size in long, clamping it. That removes the wrap, but it still reserves huge stacks and still ties correctness to a guessed per-frame cost. The other is the common textbook iterative backtracker: peek the top cell, pick one random unvisited neighbour, and pop when there is none. That draws from `rng` in a different pattern and would produce different mazes for the same width and height. The code comments promise that a fixed seed gives the same maze, so that variant breaks a guarantee the file makes. Replaying the recursive order exactly is the only option that keeps every maze identical.

To replay it exactly, the random draws must happen at the same moments. In `run`, the shuffle happens right after marking the cell visited and before any neighbour is examined. I put both steps into a helper, `enter`, that marks the cell, shuffles a new array in the same initial order (Up, Down, Left, Right) with `SUtil.shuffle`, and returns a fresh frame with `next` at zero. `carve` pushes `enter(0, 0, rng)` and loops. It pops the top frame, and if all of its directions are used it simply drops it, which is the return from the recursive call. Otherwise it takes `directions[next]`, advances `next`, and pushes the frame back. It then computes the neighbour. If the neighbour is valid and unvisited, it calls `setOpen` from the current cell and pushes `enter(nx, ny, rng)` on top. The child is processed to completion before the parent resumes, which is exactly when the `foreach` in the lambda would have continued. The visited check for the parent's next direction also happens after the child's whole subtree has been carved, as before.

Because `WalkFrame` is a struct, I can't change it in place through `Peek`. I pop it, bump `next`, and push it again before any child goes on top. The copy is four fields, so it is cheap, and it keeps the ordering obvious: the parent always sits directly under the child it spawned.

Marking visited in `enter`, at push time, matches the old code, which set `visited` as the first statement of `run`. The child is entered immediately after `setOpen`, so nothing can look at it between being pushed and being marked. The spanning-tree argument in the old comment still holds, and I move that comment onto `enter`.

The neighbour arithmetic was an inline switch inside the lambda. I move it into a small static `step(direction, ref x, ref y)` next to `getOpen`, with the same convention that Up decreases y and Down increases it. `setOpen` and `getOpen` rely on that convention too: Up writes the cell above's bottom wall. So it must not change, and I keep the cases exactly as they were.

In `generate`, everything from the `Action<int, int> run` declaration through `walk.Join()` collapses to `this.carve(0, 0, rng)`. The seeded `rng` is created just above, unchanged, and `this.draw()` still follows directly. The extra-openings loop after the count loop also keeps using that same `rng` after the walk has consumed its draws. Since the walk makes the same draws in the same order, the extra openings land in the same places too. The Join comment goes away with the thread. `using System;` stays because `Exception` and `Action`-free code still need it. I add `using System.Collections.Generic;` for `Stack<T>`.

The 3000×3000 case now looks different. There is no thread and no size computation to overflow. The stack grows on the heap to at most one frame per cell, 9,000,000 frames. Each frame is a small struct plus the four-element direction array, which the recursive code was already allocating per cell anyway. Memory use is proportional to the actual depth instead of a reservation made up front. The 10×10 case yields the same maze, drawn the same way, just without spawning a thread.

Edge cases. A 1×1 map enters (0,0), finds all four neighbours invalid, pops the frame and ends. That matches the old behaviour, where the single `run` call also returned immediately. A 1×N strip walks straight through, and the explicit stack reaches depth N, where before the recursion did. Maps with zero width or height are no more or less handled than before, because `enter(0, 0, ...)` calls `map.get(0, 0)` just as `run(0, 0)` did. `setOpen` is still only called with a direction whose neighbour passed `isPointValid`, so its throws for Up and Left off the map stay unreachable from the walk.

For callers, nothing in the public surface changes. `generate`, `getOpen`, `draw`, `width` and `height` keep their signatures. The tests build a `LevelGeneratorSystem`, call `generate` and flood-fill with `getOpen`, and they should see exactly the same openings. The only observable difference is that `generate` no longer starts a second thread, and that large sizes finish instead of crashing.

A test should pin two things. First, identity: for a few small sizes such as 10×10 and 7×13, record `getOpen` for every cell and direction and assert that the generator reproduces it, which guards the draw order. Second, scale: generate a map large enough that the old stack size would have wrapped, or at least a long 1×N strip, and check with the existing flood fill that every cell is reachable from (0,0).

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a maze by a randomized depth-first walk from (0,0), then opens extra walls to add loops.
 /// </summary>
 public class LevelGeneratorSystem {
    UnManagedArray2D<Cell> map;
+
+   /// <summary>
+   /// One cell on the walk's explicit stack: its shuffled direction order and how many of those
+   /// directions have been tried so far.
+   /// </summary>
+   struct WalkFrame {
+      public int x;
+      public int y;
+      public Direction[] directions;
+      public int next;
+   }
 
    public int width { get { return this.map.width; } }
    public int height { get { return this.map.height; } }
@@ -17,43 +29,7 @@
       // The fixed seed makes the same width and height always give the same maze.
       System.Random rng = new System.Random(12345);
 
-      Action<int, int> run = null;
-      run = (x, y) => {
-         // Marking a cell visited on entry means each cell is entered once, so the walk opens a
-         // spanning tree and every cell is reachable.
-         this.map.get(x, y)->visited = true;
-         Direction[] directions = new Direction[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
-         SUtil.shuffle(directions, rng);
-
-         foreach (var direction in directions) {
-            int nx = x;
-            int ny = y;
-            switch (direction) {
-               case Direction.Up:
-                  ny--;
-                  break;
-               case Direction.Down:
-                  ny++;
-                  break;
-               case Direction.Right:
-                  nx++;
-                  break;
-               case Direction.Left:
-                  nx--;
-                  break;
-            }
-
-            if (this.map.isPointValid(nx, ny) && !this.map.get(nx, ny)->visited) {
-               this.setOpen(x, y, direction, true);
-               run(nx, ny);
-            }
-         }
-      };
-      // the walk recurses as deep as the map has cells: its thread's stack holds them
-      var walk = new System.Threading.Thread(() => run(0, 0), Math.Max(1 << 20, width * height * 256));
-      walk.Start();
-      // Join ensures the walk has finished before the map is drawn or changed.
-      walk.Join();
+      this.carve(0, 0, rng);
       this.draw();
 
       // count walls
@@ -87,6 +63,47 @@
          }
          i++;
       }
+   }
+
+   /// <summary>
+   /// Randomized depth-first walk from (startX, startY), kept on a heap stack so its depth is
+   /// bounded by memory rather than by a thread's stack. Directions are shuffled on entry and
+   /// tried in order, as a recursive walk would, so the same rng gives the same maze.
+   /// </summary>
+   private unsafe void carve(int startX, int startY, System.Random rng) {
+      var stack = new Stack<WalkFrame>();
+      stack.Push(this.enter(startX, startY, rng));
+
+      while (stack.Count > 0) {
+         WalkFrame frame = stack.Pop();
+         if (frame.next >= frame.directions.Length) {
+            // every direction of this cell has been tried: backtrack to the cell that opened it
+            continue;
+         }
+         Direction direction = frame.directions[frame.next];
+         frame.next++;
+         // the frame goes back under any child, so the walk resumes here once that child is done
+         stack.Push(frame);
+
+         int nx = frame.x;
+         int ny = frame.y;
+         step(direction, ref nx, ref ny);
+         if (this.map.isPointValid(nx, ny) && !this.map.get(nx, ny)->visited) {
+            this.setOpen(frame.x, frame.y, direction, true);
+            stack.Push(this.enter(nx, ny, rng));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Marking a cell visited on entry means each cell is entered once, so the walk opens a
+   /// spanning tree and every cell is reachable.
+   /// </summary>
+   private unsafe WalkFrame enter(int x, int y, System.Random rng) {
+      this.map.get(x, y)->visited = true;
+      Direction[] directions = new Direction[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+      SUtil.shuffle(directions, rng);
+      return new WalkFrame { x = x, y = y, directions = directions, next = 0 };
    }
 
    /// <summary>
@@ -159,4 +176,24 @@
             throw new Exception();
       }
    }
+
+   /// <summary>
+   /// Moves (x, y) one cell in the given direction, with Up decreasing y.
+   /// </summary>
+   private static void step(Direction direction, ref int x, ref int y) {
+      switch (direction) {
+         case Direction.Up:
+            y--;
+            break;
+         case Direction.Down:
+            y++;
+            break;
+         case Direction.Right:
+            x++;
+            break;
+         case Direction.Left:
+            x--;
+            break;
+      }
+   }
 }
